The designer serializer for top-level menu items writes `MenuItems.Add` calls by gluing `this.` to whatever name the serialization manager reports, for the parent item and for every child. When the manager has no name for an object, the generated code refers to a nameless field. That breaks the form's designer file. Reloading a form whose top item has no usable base serializer also fails with a null dereference instead of a clean result. Generated menu code should only reference objects that can actually be named. Unnamed children should be left out, and deserialization should fail gracefully.

Today `Serialize` asks the base serializer, the one registered for the base type of `XMenuTopItem`, for the ordinary statements. It then appends one `MenuItems.Add(...)` call per entry in `parentItem.MenuItems`. For every child it builds a fresh `CodeThisReferenceExpression` and a `CodeFieldReferenceExpression` from `manager.GetName(parentItem)`. It builds a second field reference from `manager.GetName(miItem)`, then a property reference and the invoke expression. None of these names are checked. `IDesignerSerializationManager.GetName` returns null when the manager does not know the object. That happens for an item that is not sited in the designer container, or one that was created in code and added to the collection without a name. In that case the expression is a field reference with a null name. The code generator then probably emits something like `this.` with nothing after it, or rejects the tree. Either way the designer-generated code is broken for the whole form, not just for the one item.

`Deserialize` has a related gap. It calls `GetBaseSerializer(manager).Deserialize(...)` directly. The comment inside `GetBaseSerializer` already says that the lookup can return null and that `Deserialize` dereferences it without checking. `Serialize` guards against a null base serializer and returns null in that case. `Deserialize` should be consistent and return null as well, instead of throwing a `NullReferenceException` from inside the designer loader.

The core of the change is to stop building references inline. Instead I resolve them through one private helper that takes the manager and an object and returns a `CodeExpression`, or null when no valid reference exists. The helper returns null for a null object and for a name that is null or empty. Otherwise it returns `this.<name>` as a `CodeFieldReferenceExpression`, which is the same shape the current code produces for named objects. Named items therefore produce exactly the same generated statements as before, and existing designer files stay as they are.

With that helper, `Serialize` resolves the parent reference once, before the loop, instead of once per child. If the parent has no reference, no `MenuItems.Add` statement can be valid, so the whole block is skipped. The base statements are still returned unchanged. When the parent reference exists, the `MenuItems` property reference is built once and shared by all invoke expressions. Sharing an expression object between statements is harmless for CodeDom generation, because the generator only reads the tree. Each child is then resolved through the helper. If it yields null, the child is skipped with `continue` rather than producing a broken statement. Null entries in the collection fall out of the same check, so `GetName` is never called with null.

I considered an alternative: emitting a single `AddRange` call with an array creation expression, the way the stock menu serializers do it. That depends on the menu item collection offering `AddRange`, which I cannot rely on here. It would also change the shape of every existing designer file. Keeping one `Add` per child preserves the current output and its order. I also considered serializing unnamed children inline as `new XMenuBaseItem(...)` expressions. That would need knowledge of their constructors and property serialization that this class does not have, and the base serializer already handles construction of named components. Skipping unnamed children is the honest choice. Such items cannot be found again after a reload anyway, because nothing declares a field for them.

For the case with a base serializer, `Deserialize` keeps delegating exactly as before. Without one, it now returns null. That is what `Serialize` already does when the lookup fails, so the two directions behave the same. The comment on `GetBaseSerializer` becomes false once `Deserialize` checks the result, so it has to say instead that callers must check for null.

Take an example. A top item named `xMenuTopItem1` has two children, `xMenuItem1` and one item the manager has no name for. Today the result is the base statements plus `this.xMenuTopItem1.MenuItems.Add(this.xMenuItem1)` and a second `Add` whose argument is a field reference with a null name. After the change, the first statement is generated identically and the second is simply absent. For a top item that itself has no name, today both `Add` statements carry a nameless target; after the change, only the base statements come back.

An empty `MenuItems` collection still produces just the base statements. The parent reference is built but never used, which costs nothing. If the base serializer returns something other than a `CodeStatementCollection`, `codeStatements` is null. The existing null check still skips the whole block and null is returned, as today.

Tests should pin several things down. A fake serialization manager that names every component must yield exactly the same sequence of `Add` invocations, with the same target and arguments and in collection order, as the current code. A manager that returns null for one child must yield one statement fewer and no field reference with an empty name. A manager that returns null for the parent must yield no `Add` statements at all. A manager whose `GetSerializer` returns null must make `Deserialize` return null instead of throwing. The `DesignerSerializer` attribute on `XMenuTopItem` keeps pointing at this class with the same constructor and public overrides, so nothing on the attribute side needs to change.

@@ -17,7 +17,15 @@
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
 
 			// Hole den Basis Serializer beginnend bei der XMenuTopItem Klasse
-			return GetBaseSerializer(manager).Deserialize(manager, codeObject);
+			CodeDomSerializer baseSerializer = GetBaseSerializer(manager);
+
+			// Ohne Basis Serializer kann nichts deserialisiert werden,
+			// genauso wie Serialize in diesem Fall null zurückgibt
+			if (baseSerializer == null) {
+				return null;
+			}
+
+			return baseSerializer.Deserialize(manager, codeObject);
 		
 		}
 
@@ -42,35 +50,34 @@
 				// Befragt ob der Codestatement auch generiert wurde
 				// und ob das Control auch ein XMenuTopItem ist
 				if (codeStatements != null && parentItem != null) {
-				
-					// Gehe durch die Menu-Collection dieses Controls
-					foreach(XMenuBaseItem miItem in parentItem.MenuItems) {
 
-						// Erzeuge anhand der Reference des Hauptkontextes ein Objekt
-						CodeThisReferenceExpression codeReference = 
-							new CodeThisReferenceExpression();
-					
-						// Erzeuge einen Field-Namen
-						CodeFieldReferenceExpression codeField = 
-							new CodeFieldReferenceExpression(codeReference, manager.GetName(parentItem));
-						
-						CodeFieldReferenceExpression subMenuItem = 
-							new CodeFieldReferenceExpression(codeReference, manager.GetName(miItem));
+					// Referenz auf das XMenuTopItem selbst nur einmal erzeugen
+					CodeExpression codeField = GetReferenceExpression(manager, parentItem);
 
-						// Erzeuge anhand des referenzierten Field-Names
+					// Ohne gültige Referenz kann kein MenuItems.Add generiert werden
+					if (codeField != null) {
+
+						// Erzeuge anhand der referenzierten Komponente
 						// eine Property-Referenz
 						CodePropertyReferenceExpression codePropRef = 
-							new CodePropertyReferenceExpression(
-							codeField,
-							"MenuItems");
+							new CodePropertyReferenceExpression(codeField, "MenuItems");
 
-						// Stelle einen Methoden-Aufruf zusammen
-						CodeMethodInvokeExpression methodInvoker =  
-							new CodeMethodInvokeExpression(codePropRef, 
-							"Add", subMenuItem);
+						// Gehe durch die Menu-Collection dieses Controls
+						foreach(XMenuBaseItem miItem in parentItem.MenuItems) {
 
-						// Fügt den Statement dem Collection hinzu
-						codeStatements.Add(methodInvoker);
+							// Unterelemente ohne Namen würden ungültigen Code erzeugen
+							CodeExpression subMenuItem = GetReferenceExpression(manager, miItem);
+							if (subMenuItem == null) {
+								continue;
+							}
+
+							// Stelle einen Methoden-Aufruf zusammen
+							CodeMethodInvokeExpression methodInvoker = 
+								new CodeMethodInvokeExpression(codePropRef, "Add", subMenuItem);
+
+							// Fügt den Statement dem Collection hinzu
+							codeStatements.Add(methodInvoker);
+						}
 					}
 				}
 			}
@@ -83,10 +90,26 @@
 
 			// Hole den Serializer der Basiskomponente des gewünschten Types
 			// In dem Fall XMenuTopItem
-			// Can return null, and Deserialize then dereferences it without a check.
+			// Can return null, so every caller has to check the result.
 			return
 				(CodeDomSerializer) manager.GetSerializer(typeof (XMenuTopItem).BaseType, 
 				typeof (System.ComponentModel.Design.Serialization.CodeDomSerializer));
 		}
+
+		private CodeExpression GetReferenceExpression(IDesignerSerializationManager manager, object value) {
+
+			// Ohne Objekt gibt es auch keine Referenz
+			if (value == null) {
+				return null;
+			}
+
+			// Nur Komponenten mit Namen sind als Feld des Hauptkontextes erreichbar
+			string name = manager.GetName(value);
+			if (name == null || name.Length == 0) {
+				return null;
+			}
+
+			return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), name);
+		}
 	}
 }
